When the jester boss summons its two Jacklocks, both are constructed, loaded, finalized, activated and placed inside a single call, so all of that work lands in one frame of a busy fight. Spread it so that no update of the boss brings in more than one Jacklock. Each summon should still give two, placed clear of the same kinds of object and of each other, with the same spawn effect. It is fine if the second arrives an update later, and if none arrive once the boss is gone. Keep the boss's other per-frame work light, with barrier behaviour unchanged.

The expensive moment in this class is SummonJacklock. It runs a loop of two passes, and every pass constructs an Enemy_Jacklock, calls LoadContent, FinalizeSetup and Activate on it, gathers the room's objects, searches for a free place, registers the enemy in two lists and triggers a particle. Nothing in the loop yields, so whichever frame the spell goes off in pays for two complete enemies. In a boss fight that is the frame where the player is already dodging, and a late frame is easy to feel there.

The rest of the per-frame cost sits in Update, and it is small by comparison. While the barrier is down, each call reads screen_source.boss_handler for a null test, reads it again for a type test, and a third time for a cast before it can look at the phase. While the barrier is up, it triggers the barrier particle and then still evaluates a condition that cannot hold. I don't expect a measurable win from tidying this, but Update is the method I have to touch anyway, and it should not get heavier.

The way out of the spike is to separate the request from the work. SummonJacklock only records that two Jacklocks are owed, and Update brings in one per call while any are owed. The total work is nearly the same, but the largest amount a single update can carry drops from two enemies to one.

Take one summon with nothing outstanding, cast during update N. Under the present lines, i runs through 0 and 1 and both enemies exist before SummonJacklock returns. Under the new ones, pending_jacklocks goes from 0 to 2 at the cast. If the cast happens inside base.Update, which is probably where the spell callbacks run, the same update N then spawns one and leaves 1, and update N+1 spawns the other and leaves 0. If the callback comes from elsewhere, the pair simply lands in the next two updates.

That example also shows why I don't spawn the first Jacklock straight from SummonJacklock and queue only the second. With the callback running inside base.Update, the queue would be drained a moment later in the very same call, and both would be built in one frame again. Making Update the only place that spawns gives the one-per-update bound whatever the call order is.

I also consider building the pair in advance and only placing it at cast time. That would move more work out of the fight, but a Jacklock that is loaded and not yet placed probably already owns a physics body, sitting wherever bodies start out. Splitting the build of one Jacklock across two updates has the same weakness. Keeping load, finalize, activate and placement together in their present order avoids having to answer that question.

Placement has to keep its guarantee that the second Jacklock avoids the first. Today this works because GetAllObjects is called anew on the second pass, after the first enemy has joined the room. I keep one query per spawn, so the second update sees the first Jacklock in the same way, and at its current position if it has moved by then. Reusing one object list for both would save a query but would work from stale contents, so I leave that alone.

The array of object types handed to GetAllObjects and FindRandomPlace never varies, so it becomes a static readonly field and is no longer allocated per cast. It holds Player, Enemy and Destructible in the same order. Sharing it is safe as long as neither method writes to its argument, which is almost certainly so for a filter list but deserves a quick check.

The awkward case is the boss going away with a Jacklock still owed. I drain the queue inside the existing guard on remove_me and body, so a boss that is flagged for removal brings in nothing more. The cost is that a boss killed right after casting may leave one Jacklock where two appear today, or none if it is flagged in the same update as the cast. I prefer that to an enemy turning up after the boss is dead, which could slip past whatever cleanup follows the fight.

Overlapping summons should not occur, since the spell's cooldown is probably far longer than two updates. Even so, the counter is added to and not assigned, so a second cast before the queue empties would owe its own two on top and none would be lost. The counter is decremented before the enemy is built, so if a build throws, the same entry is not retried on every following update.

For the barrier I move the per-frame logic into UpdateBarrier and give it early exits. With the barrier up it shows the particle and returns. Otherwise a single `as` replaces the null test, type test and cast, because a null handler and a handler of another type both give null and both already mean that nothing happens. Only then come the phase and the 5.0 window.

The outcomes match case by case. With the barrier down and the handler in phase 2, the present condition fails at the phase comparison and the new code returns at the same comparison. With phase 3 and barrier_remove_time at 100 s, taking the window as seconds, both leave the barrier down until has_time_expired reports it over, then set the flag and trigger the burst. In that update the steady barrier particle is not shown under either version, since the flag was still false when it was tested; it starts with the next one.

Callers need nothing new. The knife pickup calls RemoveBarrier on the boss, and that method keeps its signature and body. The handler constructs the boss and calls LoadContent, and the counter is ready from its field initializer, so no setup step is added. SummonJacklock keeps its name and its empty parameter list, so it can still be passed as a spell callback. A few comments do need attention, because they say that Update itself raises the barrier or that the summon spawns on the spot.

A test should pin down that a cast with nothing owed adds no Jacklock by itself, that each following update adds at most one, and that exactly two have arrived after two updates, each present in both the room's enemies and the screen's objects. A second should set remove_me with one still owed and expect no further arrival. For the barrier, it is enough to cover phase 2, phase 3 inside the window, and phase 3 after it. One thing to confirm by hand is that adding to screen_source.objects from the boss's own Update is safe; the present summon probably already does so from within that call.

@@ -1,11 +1,12 @@
 /*
  * Defines a three-phase boss that wanders and casts, and changes its set of spells as its life
  * falls: phase 1 gives way to phase 2 at 0.7 of life, and phase 2 to phase 3 at 0.4. LoadBehaviors
- * registers the spells and behaviors. Three dummy spells carry methods that either summon two
- * Jacklock enemies or start a channel. A channel pushes an idle behavior, plays a spin animation,
+ * registers the spells and behaviors. Three dummy spells carry methods that either queue two
+ * Jacklock enemies or start a channel. Update brings queued Jacklocks in one per call, so a summon
+ * never builds both in the same frame. A channel pushes an idle behavior, plays a spin animation,
  * and hands the animation a callback that moves on to the next behavior and fires a volley. A
- * barrier flag makes RemoveHealth ignore damage. RemoveBarrier clears the flag, and Update raises
- * it again during the handler's phase 3 once a 5.0 window has passed.
+ * barrier flag makes RemoveHealth ignore damage. RemoveBarrier clears the flag, and UpdateBarrier
+ * raises it again during the handler's phase 3 once a 5.0 window has passed.
  */
 using System;
 using Runers.ScreenSystem;
@@ -55,15 +56,30 @@
         int particle_barrier_trigger = -1;
         int particle_jacklock_spawn = -1;
 
-        /// <summary>
-        /// While true, RemoveHealth throws away all damage and Update shows the barrier particle
-        /// every frame. Only Update sets it to true, and only while the boss handler reports phase
-        /// 3.
+        // JACKLOCK SUMMON
+        const int jacklocks_per_summon = 2;
+        /// <summary>
+        /// Jacklocks that have been summoned but not spawned yet. SummonJacklock adds to it and
+        /// Update works it off by one per call, which keeps the cost of a summon out of a single
+        /// frame.
+        /// </summary>
+        int pending_jacklocks = 0;
+        /// <summary>
+        /// Object types a new Jacklock must be placed clear of. Shared by all spawns and never
+        /// modified.
+        /// </summary>
+        static readonly UpdatableType[] jacklock_avoid_types = new UpdatableType[] { UpdatableType.Player, UpdatableType.Enemy, UpdatableType.Destructible };
+
+        /// <summary>
+        /// While true, RemoveHealth throws away all damage and UpdateBarrier shows the barrier
+        /// particle every frame. Only UpdateBarrier sets it to true, and only while the boss
+        /// handler reports phase 3.
         /// </summary>
         bool barrier = false;
         /// <summary>
-        /// Game time of the last RemoveBarrier call, which starts the 5.0 window Update checks.
-        /// Because it starts at TimeSpan.Zero, the first phase-3 check measures from time zero.
+        /// Game time of the last RemoveBarrier call, which starts the 5.0 window UpdateBarrier
+        /// checks. Because it starts at TimeSpan.Zero, the first phase-3 check measures from time
+        /// zero.
         /// </summary>
         TimeSpan barrier_remove_time = TimeSpan.Zero;
 
@@ -275,28 +291,34 @@
         }
 
         /// <summary>
-        /// Spawns two Jacklock enemies in the current room. Each one is loaded, finalized and
-        /// activated before FindRandomPlace places it clear of objects of the three listed types.
-        /// It then joins both the room's enemies and the screen's objects. GetAllObjects is called
-        /// again on each pass, after the first Jacklock has already been added to the room.
+        /// Queues the two Jacklock enemies of one summon. Nothing is built here, not even the first
+        /// one: this may run inside base.Update, and Update spawns from the queue right after that.
         /// </summary>
         void SummonJacklock()
         {
-            UpdatableType[] ut_check_for_me = new UpdatableType[] { UpdatableType.Player, UpdatableType.Enemy, UpdatableType.Destructible };
-            for (int i = 0; i < 2; i++)
-            {
-                Enemy_Jacklock n = new Enemy_Jacklock(screen_source, -1);
-                n.LoadContent();
-                n.FinalizeSetup();
-                n.Activate();
-                screen_source.current_room.FindRandomPlace(n, screen_source.current_room.GetAllObjects(ut_check_for_me), ut_check_for_me);
-                this.screen_source.current_room.enemies.Add(n);
-                this.screen_source.objects.Add(n);
-
-                // Triggered after placement, so the spawn effect appears at the spot that was
-                // chosen.
-                this.screen_source.TriggerPEMParticle(this.particle_jacklock_spawn, new Vector2(n.MyPositionInPixels.X, n.MyPositionInPixels.Y));
-            }
+            pending_jacklocks += jacklocks_per_summon;
+        }
+
+        /// <summary>
+        /// Takes one Jacklock off the queue and spawns it in the current room. It is loaded,
+        /// finalized and activated before FindRandomPlace places it clear of objects of the types
+        /// in jacklock_avoid_types. It then joins both the room's enemies and the screen's objects.
+        /// GetAllObjects is called for every spawn, so a Jacklock also avoids the one before it.
+        /// </summary>
+        void SpawnPendingJacklock()
+        {
+            pending_jacklocks--;
+
+            Enemy_Jacklock n = new Enemy_Jacklock(screen_source, -1);
+            n.LoadContent();
+            n.FinalizeSetup();
+            n.Activate();
+            screen_source.current_room.FindRandomPlace(n, screen_source.current_room.GetAllObjects(jacklock_avoid_types), jacklock_avoid_types);
+            this.screen_source.current_room.enemies.Add(n);
+            this.screen_source.objects.Add(n);
+
+            // Triggered after placement, so the spawn effect appears at the spot that was chosen.
+            this.screen_source.TriggerPEMParticle(this.particle_jacklock_spawn, new Vector2(n.MyPositionInPixels.X, n.MyPositionInPixels.Y));
         }
 
         /// <summary>
@@ -347,8 +369,9 @@
         }
 
         /// <summary>
-        /// Lowers the barrier and records the time. Update raises it again once the 5.0 window from
-        /// this time has expired while the handler is in phase 3. Nothing in this class calls it.
+        /// Lowers the barrier and records the time. UpdateBarrier raises it again once the 5.0
+        /// window from this time has expired while the handler is in phase 3. Nothing in this class
+        /// calls it.
         /// </summary>
         public void RemoveBarrier()
         {
@@ -360,26 +383,44 @@
 
         public override void Update(RunersTime time)
         {
-            // Base update runs first. The guard below skips all barrier work once the enemy is
-            // flagged for removal or has no body.
+            // Base update runs first. The guard below skips all summon and barrier work once the
+            // enemy is flagged for removal or has no body, so no Jacklock arrives after that.
             base.Update(time);
 
             if (!remove_me && body != null)
             {
-                if (barrier)
-                    screen_source.TriggerPEMParticle(this.particle_barrier, this.MyPositionInPixels);
-
-                // Raising the barrier needs all of these: the barrier is down, the boss handler is
-                // an Enemy_Maniacal_Jester_Handler in phase 3, and has_time_expired reports the
-                // 5.0 window from barrier_remove_time as over. For example, after RemoveBarrier at
-                // 100 s the barrier stays down through that window, which is 105 s if the unit is
-                // seconds.
-                if (!barrier && screen_source.boss_handler != null && screen_source.boss_handler is Enemy_Maniacal_Jester_Handler &&
-                    ((Enemy_Maniacal_Jester_Handler)screen_source.boss_handler).phase == 3 && UberLibrary.uber_Misc.has_time_expired(5.0f, barrier_remove_time, time))
-                {
-                    barrier = true;
-                    screen_source.TriggerPEMParticle(this.particle_barrier_trigger, this.MyPositionInPixels);
-                }
+                // At most one per update; the rest of the queue waits for the next call.
+                if (pending_jacklocks > 0)
+                    SpawnPendingJacklock();
+
+                UpdateBarrier(time);
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame, so it leaves as early as it can. While the barrier is up it only shows
+        /// the particle. Raising it needs a boss handler that is an Enemy_Maniacal_Jester_Handler
+        /// in phase 3, and has_time_expired reporting the 5.0 window from barrier_remove_time as
+        /// over. For example, after RemoveBarrier at 100 s the barrier stays down through that
+        /// window, which is 105 s if the unit is seconds.
+        /// </summary>
+        void UpdateBarrier(RunersTime time)
+        {
+            if (barrier)
+            {
+                screen_source.TriggerPEMParticle(this.particle_barrier, this.MyPositionInPixels);
+                return;
+            }
+
+            // Null both when there is no handler and when it belongs to another boss.
+            Enemy_Maniacal_Jester_Handler jester_handler = screen_source.boss_handler as Enemy_Maniacal_Jester_Handler;
+            if (jester_handler == null || jester_handler.phase != 3)
+                return;
+
+            if (UberLibrary.uber_Misc.has_time_expired(5.0f, barrier_remove_time, time))
+            {
+                barrier = true;
+                screen_source.TriggerPEMParticle(this.particle_barrier_trigger, this.MyPositionInPixels);
             }
         }
     }
